Callers of the document selector can only set a chapter outright, so moving to the neighbouring chapter means reading the selected document's chapter list, finding the current position and picking an index themselves. Add public SelectNextChapter and SelectPreviousChapter operations on the selector. Each steps through the selected document's chapters and reports whether it moved. At either end, or with nothing to step through, the selection stays as it is.

The selector keeps two properties in step. `SelectedDocument` follows the file list's current item, and every document it pushes resets `SelectedChapter` to a default: `AllChapter` when `HasAllChapter` is true, otherwise the first entry of `Chapters`. Beyond that, the chapter changes only through `SelectChapter` or by setting the writable `SelectedChapter.Value` directly. It takes a concrete chapter, or null to go back to the default. A caller who wants "next chapter" or "previous chapter" behaviour has to reach into `SelectedDocument.Value.Chapters`, locate the current chapter and compute the neighbour. That logic belongs with the object that already owns both the document and the chapter.

I add `SelectNextChapter` and `SelectPreviousChapter`, both thin wrappers over one private `StepChapter(int step)`. Both return a bool so a caller, such as a key binding, can tell whether anything happened. I considered extending `SelectChapter` with an offset parameter. That would overload a method whose null argument already means "reset", and would muddle its meaning. I also considered wrapping around at the ends. Most document viewers stop at the last chapter, so stopping and returning false is the less surprising choice.

`StepChapter` copies `Chapters` into a `List<IChapterLike>` through `Cast`, so `IndexOf` can compare against the current `SelectedChapter.Value`. Comparison uses the chapter objects' own equality, which for these types is probably reference equality. The interesting edge case is `AllChapter`: it is not an element of `Chapters`, so `IndexOf` yields -1. In that case, stepping forward lands on the first chapter and stepping back lands on the last one. That reads naturally, since "all" sits outside the numbered run. The same rule covers a chapter that a caller set directly which does not belong to the current document. A null document or an empty `Chapters` returns false without touching `SelectedChapter`. Any target index below zero or at or past `Count` also returns false and changes nothing. `SelectChapter`, the seeding of `SelectedChapter` and the reset on each new document stay exactly as they are. Existing callers, which construct the selector and call `SelectChapter`, see no difference. The header comment describing what callers can do gets a sentence about the two new operations.

Take a document with `HasAllChapter` true and chapters "one", "two", "three". Today, after it arrives, `SelectedChapter` is `AllChapter`, and getting to "one" requires passing `data.Chapters[0]` by hand. With the new methods, `SelectNextChapter()` moves to "one" and returns true, and a second call moves to "two". With "three" selected, `SelectNextChapter()` returns false and "three" stays selected. From `AllChapter`, `SelectPreviousChapter()` returns true and selects "three". With no selection at all, both methods return false and `SelectedChapter` stays null.

A test should cover several cases. Stepping forward from `AllChapter` to the first chapter. Stepping back from `AllChapter` to the last. Walking forward through every chapter. A false return at each end with the value unchanged. False on an empty or null document. A new document arriving after some steps must still reset to its default as before.

@@ -2,7 +2,9 @@
  * Tracks the document behind the file list's current item and a chapter within it.
  * SelectedDocument follows both changes of selection and new values from the selected item's Data
  * stream. Each document that arrives resets SelectedChapter to that document's default chapter,
- * and SelectChapter lets callers pick another chapter or, with null, go back to that default. Both
+ * and SelectChapter lets callers pick another chapter or, with null, go back to that default.
+ * SelectNextChapter and SelectPreviousChapter step through the document's Chapters and report
+ * whether the selection moved. Both
  * properties are added to _d, the field named by the [Disposable] attribute.
  */
 using System.Linq;
@@ -75,5 +77,33 @@
                 SelectedChapter.Value = chapter;
             }
         }
+
+        /// <summary>
+        /// Moves SelectedChapter to the chapter after the current one in the selected document's
+        /// Chapters. Returns false, leaving the selection as it is, when there is no such chapter.
+        /// </summary>
+        public bool SelectNextChapter() => StepChapter(1);
+
+        /// <summary>
+        /// Moves SelectedChapter to the chapter before the current one in the selected document's
+        /// Chapters. Returns false, leaving the selection as it is, when there is no such chapter.
+        /// </summary>
+        public bool SelectPreviousChapter() => StepChapter(-1);
+
+        private bool StepChapter(int step)
+        {
+            var chapters = SelectedDocument.Value?.Chapters.Cast<IChapterLike>().ToList();
+            if (chapters is null || chapters.Count == 0) return false;
+
+            // A chapter outside Chapters, such as AllChapter, steps onto the first or last chapter.
+            var index = chapters.IndexOf(SelectedChapter.Value!);
+            var target = index < 0
+                ? (step > 0 ? 0 : chapters.Count - 1)
+                : index + step;
+            if (target < 0 || target >= chapters.Count) return false;
+
+            SelectedChapter.Value = chapters[target];
+            return true;
+        }
     }
 }
